When several special offers are available at the same time, the scan for a new offer always settles on the one nearest the top of the list. A player who is not interested in that pack keeps getting it, and the packs further down may never be seen.

We want designers to be able to let the offers take turns, with the length of a turn set in hours. Other code should also be able to ask how long the current turn still lasts. With the setting untouched, the choice must work as it does today, and timer-driven offers must not be affected.

GetNewActualOffer walks SpecialOffers from index 0 upwards, and its comment states the rule: list order decides ties, and the first pack that passes every check becomes active. That is predictable, but it also means the position in the list is a permanent ranking. As long as the pack at the top stays eligible, nothing below it can win a scan.

The usage notes on the class say the same in Hungarian: if several offers are equally available, the one at the front of the list is activated, marked as the current default. The word default suggests that another policy was expected at some point, yet there is no setting that selects one. The only way to bring a lower pack forward is to reorder the list or to drive the choice through the special-offer timer.

What I want is an optional rotation of the starting point. The checks inside the loop stay exactly where they are, because they answer whether a pack may be shown at all. Only the question of who gets asked first changes. So the loop gets a counter n that runs over the length of the list, and i is derived from it as (start + n) % SpecialOffers.Count. Since i still holds a real list index, everything in the body that uses it keeps its meaning.

The setting is HoursToRotateOffer, a public int next to HoursToRefreshOffer, so it appears in the inspector in the same unit as its neighbour. Zero is the default and means off. I treat anything below 1 as off, so a negative number typed by mistake gives the plain list order and never reaches the division.

The next decision is where the turn comes from. One option is to remember the last chosen index and step on from it at each scan. That makes the result depend on how often the method is called: two scans in quick succession would give two different packs, and a memory-only index would start over on every launch. Storing the index would cure the second problem, but it adds a field to saved data for something that can be computed.

I prefer to derive the turn from the UTC clock. DateTime.UtcNow.Ticks divided by the length of a turn in ticks gives a turn number, and that number modulo the list length gives the starting index. There is no state to keep, repeated scans within one turn start at the same pack, and a restart changes nothing. UTC also avoids a jump when daylight saving begins or ends.

Take three packs that all pass, with HoursToRotateOffer at 24. On 4 January 2019 the number of whole days since the start of the DateTime calendar is 737062, and 737062 % 3 is 1, so the scan visits indices 1, 2, 0 and activates the pack at index 1. On 5 January it starts at 2, and on 6 January at 0. The present loop activates index 0 on all three days. With the setting at 0, start is 0, the indices are 0, 1, 2, and the outcome is the same as now.

Now suppose the pack at index 1 does not pass on 4 January, for instance because it is already bought. The scan moves on to index 2, and if that fails too it wraps round to 0. Every pack is visited once per scan whatever the starting point, so a scan that would find something today also finds something under rotation. If none passes, the result is still null and ActiveOfferIndex keeps its old value, which the comment on the loop has to go on saying.

There is a cost in that last example: the pack after an unavailable one inherits its turn, so index 2 is offered on two days out of three. I could collect all eligible packs first and take the turn number modulo how many there are, which would share the days evenly. But then the choice would shift in the middle of a turn whenever any other pack became eligible or stopped being so, and eligibility can depend on the number of matches played. A pack that stays put for its whole turn seems worth more to a player than an exact share, and the scan can still stop at the first hit.

An empty SpecialOffers list needs care, because the modulo would divide by zero. The loop today simply does not run in that case and the method gives null. The helper that computes the start therefore returns 0 when the list has no entries, and the loop again does nothing. Inside the loop the modulo is safe, since the body only runs when the count is at least one. Changing the length of the list does move the starting point: with four packs, 737062 % 4 is 2. That only happens when the designer edits the offers, so I accept it.

Other code needs to know when a turn ends, either to show it or to ask for a fresh scan. TimeToNextRotation gives the turn length minus the part already gone. With 24 hours set, at 18:00 UTC it returns six hours. With the rotation off it returns TimeSpan.Zero, and with it on the value is always above zero, because the remainder is smaller than the turn; zero is thus a clear sign that there is no rotation. I keep the turn length in one small private property so that the start and the remaining time cannot drift apart.

I deliberately do not re-choose anything when a turn runs out. ActiveOfferIndex changes only when a scan or one of the two timers sets it, and swapping the pack behind an open offer window could surprise the player. The summary on TimeToNextRotation should say that the caller has to run GetNewActualOffer again. Who calls that method and how often still has to be checked before the setting is turned on; if it is probably once per return to the menu, the rotation will be noticed at that point.

The timer path stays out of this. SetActualOfferID looks for the pack whose ID equals the timer parameter, so there is no tie to break and a rotated start would add nothing. The shop window and the special offer button both rely on that timer, which is one more reason to leave it alone. I do add a remark to its summary, because somebody reading about the new setting will wonder whether it applies there too. The file header and the Hungarian notes need a word as well, since both describe how the choice is made.

Tests should pin down the default first: with 0 and with a negative value, the first eligible pack in list order wins and the remaining time is zero. With the rotation on, the starting index should equal the turn number modulo the count, an ineligible last pack should make the scan wrap to the front, and two scans in the same turn should agree. An empty list should give null without an exception. As the code reads the clock directly, such a test has to compute the expected turn itself and avoid running across a turn boundary, which a long turn makes easy.

@@ -6,7 +6,9 @@
  * choice on expiry. A separate period timer, once started through SetPeriodTimer, resets PlayFab
  * period data on expiry and empties the card offers so the shop rebuilds them. Purchased offer IDs
  * and the last purchase time are saved in GlobalData.ApplicationData, and one purchase is
- * forgotten each time HoursToRefreshOffer elapses.
+ * forgotten each time HoursToRefreshOffer elapses. With HoursToRotateOffer above zero, the scan
+ * in GetNewActualOffer starts one pack further down SpecialOffers each time that many hours pass,
+ * and TimeToNextRotation tells how long the current turn still lasts.
  */
 using System;
 using Assets.Scripts.Core.Dough;
@@ -36,7 +38,14 @@
         --------------------
         Azok a SpecialOfferek kell idetenni, amiket mozgatni szeretnénk, ajánlatfelhívóként beállítani időhöz kötötten, stb.
         Meg kell adni az ID-jüket, hogy be tudjuk állítani időre. Figyelni kell a SpecialOfferTimer-re.
-        Ha több, egyformán elérhető is lehetne, akkor a lista elején lévő SpecialOffer fog aktiválódni /default currently/
+        Ha több, egyformán elérhető is lehetne, akkor a lista elején lévő SpecialOffer fog aktiválódni /default currently,
+        kivéve, ha a HoursToRotateOffer be van állítva/
+
+            HoursToRotateOffer
+            --------------------
+            Ha 0, akkor a lista sorrendje dönt. Ha nagyobb, akkor ennyi óránként a lista következő
+            elemétől indul a keresés, így a hátrébb lévő ajánlatok is sorra kerülnek.
+            A SpecialOfferTimer által kiválasztott ajánlatra nincs hatással.
 
             SpecialOfferTimer
             --------------------
@@ -62,6 +71,12 @@
         /// CheckLastBuyTimestamp drops one bought offer so it can be offered again.
         /// </summary>
         public int HoursToRefreshOffer = 36;
+        /// <summary>
+        /// This is the length in hours of one turn when the special offers take turns. In each
+        /// turn GetNewActualOffer starts its scan one pack further down SpecialOffers. Below 1 the
+        /// rotation is off and every scan starts at the top of the list.
+        /// </summary>
+        public int HoursToRotateOffer = 0;
         public bool RewardActive;
 
         /// <summary>
@@ -213,10 +228,14 @@
             // scan.
             CheckLastBuyTimestamp();
 
-            // List order decides ties: the first pack that passes every check becomes active. If
-            // none passes, null is returned and ActiveOfferIndex is left unchanged.
-            for (int i = 0; i < SpecialOffers.Count; i++)
-            {
+            // Every pack is visited once, from the starting pack to the end of the list and then
+            // from the top. The first one that passes every check becomes active, so without
+            // rotation list order decides ties. If none passes, null is returned and
+            // ActiveOfferIndex is left unchanged.
+            int start = GetScanStart();
+            for (int n = 0; n < SpecialOffers.Count; n++)
+            {
+                int i = (start + n) % SpecialOffers.Count;
                 RewardPack actual = SpecialOffers[i];
                 if (actual == null) continue;
                 bool levelOK = false, othersOK = false;
@@ -273,6 +292,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Length of one rotation turn in ticks. Only meaningful when HoursToRotateOffer is at
+        /// least 1.
+        /// </summary>
+        private long RotationTurnTicks { get { return HoursToRotateOffer * TimeSpan.TicksPerHour; } }
+
+        /// <summary>
+        /// Time left until GetNewActualOffer starts its scan from the next pack, or zero when the
+        /// rotation is off. The active offer does not change by itself when the turn ends; the
+        /// caller has to run GetNewActualOffer again.
+        /// </summary>
+        public TimeSpan TimeToNextRotation
+        {
+            get
+            {
+                if (HoursToRotateOffer < 1)
+                    return TimeSpan.Zero;
+
+                long turnTicks = RotationTurnTicks;
+                return TimeSpan.FromTicks(turnTicks - DateTime.UtcNow.Ticks % turnTicks);
+            }
+        }
+
+        /// <summary>
+        /// Index of the pack that GetNewActualOffer checks first.
+        /// </summary>
+        private int GetScanStart()
+        {
+            // An empty list has no valid start, and the modulo below would divide by zero.
+            if (HoursToRotateOffer < 1 || SpecialOffers.Count < 1)
+                return 0;
+
+            // The turn comes from the UTC clock alone, so nothing has to be saved and repeated
+            // scans within one turn start at the same pack. With 3 packs and 24 hours, the start
+            // moves on by one at midnight UTC and returns to the same pack every third day.
+            long turn = DateTime.UtcNow.Ticks / RotationTurnTicks;
+            return (int)(turn % SpecialOffers.Count);
+        }
+
         public void AddLastBoughtTimestamp(bool save)
         {
             // Stored as UTC in a fixed invariant format that CheckLastBuyTimestamp parses back.
@@ -303,7 +361,8 @@
 
         /// <summary>
         /// The first pack whose ID equals the timer parameter becomes active; -1 is used when none
-        /// matches.
+        /// matches. HoursToRotateOffer plays no part here, because the timer names its pack and
+        /// there is no tie to break.
         /// </summary>
         private void SetActualOfferID()
         {
